Loading a tissue test report fails with a bare NullReferenceException as soon as one tissue test has no field area. Nothing says which test is at fault, and the fields handled before it stay on the report. The failure should identify every such test by field, sample and lab number in one go, and should leave no half-loaded fields behind, so the data can be corrected in one pass.

LoadReport walks the fields, builds a TissueTestReportField for each, lets AddTissueTestsForField fill it, and adds it to Fields straight away. Inside the helper, the area name is read through tissuetest.ITissueTestFieldArea.FieldArea, and the comment there admits that a missing area throws NullReferenceException. That exception carries neither the field nor the sample, although both are at hand. It also stops at the first bad test, so someone with three incomplete tests finds them one failed run at a time.

A missing area should still be a failure. Printing a blank area name would be easy, but a lab result that cannot be tied to a place in the field is misleading on a consultant's report, and silently dropping the test is worse. So I keep the hard stop and make it useful. Throwing a better exception directly in the helper would name only one test. Instead the helper notes each test without an area in a list passed down by LoadReport and moves on to the next, and LoadReport throws a single InvalidOperationException once all fields have been visited. The helper is private, so the extra parameter affects nobody outside the class.

Take two fields, North and South, where North's tests are complete, and South has sample 12 with lab number 4471 and sample 15 with lab number 4474, both without an area. Today North lands in Fields, then sample 12 raises the NullReferenceException and sample 15 is never reached. With the change, the message ends in "field South, sample 12, lab number 4471; field South, sample 15, lab number 4474". When every test has its area, the same rows arrive in the same order as now.

The partial state needs care too. Fields is public, and a caller that catches the exception could go on to use a report holding North alone. I therefore collect the rows in a local list and append them to Fields only after the check passes. This also covers any other exception thrown midway through the loop, since nothing has been added by then. I append rather than replace, so rows already in Fields before the call stay there, as they do today. The exception type does change for this case; code that catches NullReferenceException specifically around the load is improbable, but worth a quick search.

A test should pin down three things: a report with incomplete tests in two different fields throws InvalidOperationException naming both, Fields is still empty afterwards, and a complete report yields one row per field with one area entry per test in the original order. A null sample or lab number simply leaves a gap in the message, because string concatenation accepts null, so describing a bad test does not fail on those values. The comment about the NullReferenceException becomes false and has to go, and the helper's summary should state what happens to a test without an area.

@@ -91,28 +91,44 @@
 			// Fields appear in the order IFieldsOnReport returns them; each crop is looked up for
 			// the calendar year of the report's ReportDate.
 			System.Collections.Generic.List<RenraTec.Models.IField> fields = tissuetestreport.IFieldsOnReport();
+			// The rows are held back until every test has been checked, so a failed load leaves
+			// no partial set in Fields.
+			System.Collections.Generic.List<TissueTestReportField> reportFields = new System.Collections.Generic.List<TissueTestReportField>();
+			System.Collections.Generic.List<string> testsWithoutFieldArea = new System.Collections.Generic.List<string>();
 			foreach (RenraTec.Models.IField field in fields)
 			{
 				TissueTestReportField ttRptField = new TissueTestReportField();
 				ttRptField.FieldName = field.FieldName;
 				ttRptField.Crop = field.ICropDescriptionForYear(tissuetestreport.ReportDate.Year);
 				System.Collections.Generic.List<RenraTec.Models.ITissueTest> tissueTests = tissuetestreport.IGetTissueTestsOnReportForField(field);
-				this.AddTissueTestsForField(ttRptField, tissueTests, RenraTec.Models.IFarm_Manager.ToFarmLocalTime(tissuetestreport.ReportDate, farm));
-				this.Fields.Add(ttRptField);
-			}
+				this.AddTissueTestsForField(ttRptField, tissueTests, RenraTec.Models.IFarm_Manager.ToFarmLocalTime(tissuetestreport.ReportDate, farm), testsWithoutFieldArea);
+				reportFields.Add(ttRptField);
+			}
+			if (testsWithoutFieldArea.Count > 0)
+			{
+				throw new System.InvalidOperationException(
+					"The tissue test report cannot be loaded because these tissue tests have no field area: "
+					+ string.Join("; ", testsWithoutFieldArea.ToArray()));
+			}
+			this.Fields.AddRange(reportFields);
 		}
 		/// <summary>
 		/// Adds one TissueTestReportFieldArea per tissue test, in list order, copying every value
-		/// straight from the test with no conversion.
+		/// straight from the test with no conversion. A test without an ITissueTestFieldArea gets
+		/// no entry; its field, sample and lab number are added to testsWithoutFieldArea instead,
+		/// for the caller to report.
 		/// </summary>
-		private void AddTissueTestsForField(TissueTestReportField ttrf, System.Collections.Generic.List<RenraTec.Models.ITissueTest> tissueTests, System.DateTime reportDate)
+		private void AddTissueTestsForField(TissueTestReportField ttrf, System.Collections.Generic.List<RenraTec.Models.ITissueTest> tissueTests, System.DateTime reportDate, System.Collections.Generic.List<string> testsWithoutFieldArea)
 		{
 			foreach (RenraTec.Models.ITissueTest tissuetest in tissueTests)
 			{
+				if (tissuetest.ITissueTestFieldArea == null)
+				{
+					testsWithoutFieldArea.Add("field " + ttrf.FieldName + ", sample " + tissuetest.SampleID + ", lab number " + tissuetest.LabNumber);
+					continue;
+				}
 				TissueTestReportFieldArea fd = new TissueTestReportFieldArea();
 				fd.SampleID = tissuetest.SampleID;
-				// Each test must have an ITissueTestFieldArea; a null one throws
-				// NullReferenceException here.
 				fd.FieldAreaName = tissuetest.ITissueTestFieldArea.FieldArea;
 				fd.LabNumber = tissuetest.LabNumber;
 				fd.GrowthStage = tissuetest.GrowthStage;
